The dug working face dialog can lose typed parameters without any warning. After someone has filled in or changed values such as depth, tunnel size or gas content, pressing Cancel or the window's close button simply closes it, and everything not yet saved is gone. Entering these parameters takes effort, and a stray click should not throw the work away. When inputs have changed and not been saved, closing should ask whether to discard them, and answering No should keep the dialog open with the values intact. A form that is closed untouched, or after a successful save, should close as it does today.

Today the dialog has two ways out that do not save. btnCancel_Click sets DialogResult to Cancel and calls Close right away, and the title-bar close button ends the form just as directly. Neither looks at what is in the text boxes. In the edit constructor every box is filled from the loaded DugFaceGasRParaInfo, and in the new constructor the boxes start from whatever the designer gives them. Nothing records whether the user has touched anything since then. So a user who spends a while typing fourteen numeric fields and then clicks Cancel, or closes the window out of habit, loses all of it silently.

To ask at the right time, the form needs to know two things: whether any input changed since it was filled, and whether the close is a save or a discard. The second is already decided by DialogResult, because btnSave_Click sets it to OK only when SaveToDB succeeds. The first needs a flag. I add a private bool m_bModified that starts false and becomes true when any input changes.

I set the flag from the controls' own change events rather than by comparing the current text with the loaded values. Comparing would need a stored copy of every field and a parsing rule for each one, and it would still disagree with the user over "350" versus "350.0". Handling TextChanged on each input box, plus SelectedIndexChanged on cboToMiningZone, reflects what the user actually did and is short. The boxes covered are txtWKName, txtCoalThick, txtDepth, txtA, txtDugV, the four tunnel boxes, txtVadf, txtSrcGasC, txtLeftGasC, txtARD, txtX and txtY. txtQRelatively is left out on purpose: it holds a computed result that btnCal_Click and btnSave_Click overwrite, and recalculating is not a change the user needs to confirm.

Timing matters. If the handlers were attached before the edit constructor copies the loaded values into the boxes, each assignment would raise TextChanged and every edit dialog would open already "modified". The same would happen in the new constructor when LoadMiningZoneToCbo sets SelectedIndex on the combo. So the handlers go in a small helper, AttachModifiedHandlers, that both constructors call last. In the new constructor that is after LoadMiningZoneToCbo(true). In the edit constructor it is after the final txtQRelatively assignment. The helper also clears m_bModified, so the flag starts from a known state whatever happened before.

The prompt itself goes in a FormClosing handler, which the helper attaches in code. Putting it only in btnCancel_Click would leave the close button unguarded, and FormClosing catches both paths. btnCancel_Click can then stay as it is, setting Cancel and calling Close; only its comment needs to mention that the closing step may ask first. In the handler, closing goes ahead without a prompt when nothing was modified or when DialogResult is OK. If the user answers No, e.Cancel is set and DialogResult is put back to None. That way a non-modal instance does not keep a stale Cancel, and a modal one simply stays in its loop.

One path closes or hides the form without the user meaning to leave. btnSelectInMap_Click, on the first pick, sets Visible to false and calls Show with the map form as owner, so that the dialog floats above the map. If the dialog was opened modally, hiding it can end the modal state, and I do not want a "discard changes?" question to pop up in the middle of a map pick. Relying on exactly which events WinForms raises while it hides a form is fragile. So I add a second flag, m_bReshowing, set it around those two statements in a try/finally, and have the closing handler return at once while it is set. The finally makes sure the flag cannot stay stuck if Show throws.

I also let system-driven closes pass without a prompt. A modal question during WindowsShutDown or TaskManagerClosing would block or be ignored anyway, so the handler returns early for those two CloseReason values. Closes for other reasons, including the map form closing as owner, still ask when there are unsaved changes, because that is exactly when typed values would vanish.

In btnSave_Click I clear m_bModified just before setting DialogResult to OK and closing. DialogResult being OK would already skip the prompt, but clearing the flag keeps the state honest: the values on screen are now the saved ones. When SaveToDB fails the flag stays as it was, so a later Cancel after a failed save still warns. That is right, because nothing reached the database.

The map pick callback writes txtX and txtY, which raises TextChanged and marks the form as modified. That is intended: a picked position is a user change that has not been saved. ReadParaToInfo and the way it writes into m_pDugFaceGasRParaInfo stay exactly as they are. A rejected calculation can still leave the object partly updated, but that object is only written to the database through SaveToDB, and a discard never calls it.

Here is an example. A user opens an existing face, and txtDepth shows 350. They change it to 400 and press Cancel. Today the dialog closes, the caller gets Cancel, and the 400 is lost without a word. Afterwards, the text change has set m_bModified to true, so FormClosing asks "参数已修改但尚未保存, 是否放弃修改?". Yes closes with Cancel exactly as before. No keeps the dialog open with 400 still in the box and DialogResult back at None.

A second example: the user opens a new face dialog and closes it without typing anything. The first mining zone is preselected during construction, before the handlers exist, so m_bModified is still false. The dialog closes with no prompt, as it does today. Likewise a user who edits fields, calculates and saves successfully sees no prompt, because DialogResult is OK and the flag has been cleared.

Callers do not change. Both constructors keep their signatures. A caller that opens the dialog and checks for OK still gets OK only after a successful save, and Cancel on a discard. The only difference a caller or user notices is the confirmation question when unsaved input would otherwise be dropped. Automated code that types into the boxes and then closes the dialog would now meet that question, so the existing dialog tests probably need checking for such a sequence.

A test should pin down several things. A freshly constructed edit dialog is not modified, even though its boxes were filled. Changing any one input box, or the mining zone, marks it as modified. Changing txtQRelatively does not. A successful save closes without a prompt. The hide-and-reshow step in btnSelectInMap_Click never asks. Answering No leaves the form open with DialogResult None.

I keep the new comments in the file's mixed style: short Chinese summaries on the new members and methods, and English remarks where the behaviour needs explaining. I also update the comments that would otherwise go stale, namely the one in btnCancel_Click and the one in btnSave_Click about staying open after a failed save.

@@ -44,6 +44,16 @@
         /// into this list.
         /// </summary>
         private List<MiningZoneInfo> m_lstMiningZoneInfo = null;
+        /// <summary>
+        /// True once the user has changed any input since the dialog was filled; closing without a
+        /// successful save then asks before the changes are discarded.
+        /// </summary>
+        private bool m_bModified = false;
+        /// <summary>
+        /// True while the dialog is hidden and shown again with the map form as owner, so that this
+        /// is not taken as the user closing it.
+        /// </summary>
+        private bool m_bReshowing = false;
         #endregion
 
         #region 构造函数
@@ -64,6 +74,9 @@
             // With bIsNew true no stored zone is compared, so the first mining zone, if there is
             // one, is preselected.
             LoadMiningZoneToCbo(true);
+            // Change tracking starts only after the initial selection, so filling the form does
+            // not count as a change.
+            AttachModifiedHandlers();
         }
 
         /// <summary>
@@ -101,6 +114,9 @@
             // Only the computed result is rounded to two decimals; the input values are shown with
             // default formatting.
             this.txtQRelatively.Text = m_pDugFaceGasRParaInfo.QRelatively.ToString("0.00");
+            // Attached after the loaded values are in the boxes, so an unchanged edit dialog
+            // closes without a prompt.
+            AttachModifiedHandlers();
         }
 
         /// <summary>
@@ -131,6 +147,33 @@
             {
                 cboToMiningZone.SelectedIndex = nIndex;
             }
+        }
+
+        /// <summary>
+        /// 挂接修改标记: 任一输入框或所属采区改变后, 关闭窗口前需要确认
+        /// </summary>
+        private void AttachModifiedHandlers()
+        {
+            // txtQRelatively is left out: it only shows the computed result and is overwritten by
+            // calculate and save.
+            TextBox[] arrInputs = new TextBox[] { txtWKName, txtCoalThick, txtDepth, txtA, txtDugV,
+                txtTunnLength, txtTunnWidth, txtTunnHeight, txtTunnArea, txtVadf, txtSrcGasC,
+                txtLeftGasC, txtARD, txtX, txtY };
+            foreach (TextBox txtInput in arrInputs)
+            {
+                txtInput.TextChanged += new EventHandler(Input_Changed);
+            }
+            cboToMiningZone.SelectedIndexChanged += new EventHandler(Input_Changed);
+            this.FormClosing += new FormClosingEventHandler(frmDugFaceRPara_FormClosing);
+            m_bModified = false;
+        }
+
+        /// <summary>
+        /// 输入改变: 记录有未保存的修改
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            m_bModified = true;
         }
         #endregion
 
@@ -250,9 +293,12 @@
             // The value is recomputed from the parameters just read, so the box shows the result
             // for exactly the values being saved.
             txtQRelatively.Text = m_pDugFaceGasRParaInfo.CalQRelatively().ToString("0.00");
-            // On failure the dialog stays open with the inputs intact, so the user can try again.
+            // On failure the dialog stays open with the inputs intact and still counted as
+            // modified, so the user can try again and is still asked before discarding them.
             if (m_pDugFaceGasRParaInfo.SaveToDB())
             {
+                // The values on screen are now the saved ones, so closing asks nothing.
+                m_bModified = false;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -268,9 +314,28 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The caller sees Cancel and no data is written.
+            // The caller sees Cancel and no data is written; if inputs were changed, the closing
+            // handler asks first and may keep the dialog open.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认: 有未保存的修改时询问是否放弃
+        /// </summary>
+        private void frmDugFaceRPara_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Re-showing with the map as owner, a successful save and an unchanged form close
+            // without a prompt, as do closes forced by the system.
+            if (m_bReshowing || !m_bModified || DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (MessageBox.Show("参数已修改但尚未保存, 是否放弃修改?", "系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                // The dialog stays open with its inputs, and no stale Cancel is left behind.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -315,8 +380,18 @@
             // 第一次图选时以地图窗口为所有者重新显示, 使本窗口停在地图之上
             if (this.Owner == null)
             {
-                this.Visible = false;
-                this.Show(m_pfrmGGMSMapMain);
+                // Hiding and showing again is not a close by the user, so no discard prompt may
+                // appear here.
+                m_bReshowing = true;
+                try
+                {
+                    this.Visible = false;
+                    this.Show(m_pfrmGGMSMapMain);
+                }
+                finally
+                {
+                    m_bReshowing = false;
+                }
             }
         }
 
